The sentence for a recommended user mixes the values into the text with no way to make them stand out. A count such as 1234567 comes out as one run of digits, and an area name looks like the words around it. A screen should be able to choose text to place around each value, such as a colour tag pair, and to ask for grouped digits. An area ID must never be grouped. A copied user should read the same as its source. Where nothing is chosen, the sentence must stay exactly as it is today.

The message getter turns value1 and value2 into text with a bare ToString and hands those strings on to the localized format. By the time a screen holds the sentence, the values are already merged into it. Finding them again would mean searching a translated string for digits or for an area name, which breaks as soon as the wording itself contains a number. The only sound moment to style a value is before it enters the format, and that moment lies inside this getter.

Two things are missing there. One is emphasis: nothing lets a caller put text on either side of a value. The other is readability of large counts, since ToString on an int gives no separators. Both concern how a value is written inside the sentence, so I treat them as one setting rather than two unrelated switches. A small nested class, MessageStyle, holds the leading text, the trailing text and the grouping choice.

I considered a method that takes the style as an argument. It would keep display state off the user object, which is attractive. But the sentence is exposed as a property, and the program also copies recommended users into a cache, so whoever reads the text later is not necessarily the code that knows the wanted look. A messageStyle field lets the screen decide once while every reader keeps using message. The cost is one display reference on a data class, which I accept and describe in the comments.

Another route is to put tags into the localized strings themselves. That would style every place that shows the sentence, would repeat the tags for each type and language, and still could not group digits. Leaving the language entries alone keeps the choice with the screen that needs it.

The field defaults to null, and the getter replaces null with MessageStyle.Plain. Plain has empty text on both sides and no grouping, so its Number returns value.ToString() with nothing around it. That is the string the getter builds now. The home screen code creates a RecommendUser, imports into it and copies it without setting any style, so it keeps the wording it has today without being touched.

The area case needs separate care, because value2 is an area ID there and not a quantity. Today the getter starts from the digits of value2 and swaps in the area name when the master table has that key. If I only changed how the two strings are first built, an unknown area 3000 would appear as 3,000 once grouping is on, which is wrong for an identifier. It would also lose the surrounding text whenever the name is found, because the name overwrites the already styled string. So this case starts again from the raw digits of value2, does the same lookup, and only then passes the result through Text, which adds the surrounding text and never groups.

Take an area ranking with value1 1234567 and value2 3000, where the table has no area 3000. The present lines pass "1234567" and "3000" to the format. With no style set, the new lines pass the same two strings. With a style built from "[ffcc00]", "[-]" and grouping on, in a culture that groups by thousands with a comma, they pass "[ffcc00]1,234,567[-]" and "[ffcc00]3000[-]".

If the table does hold area 3000 under the name North Gate, the present lines pass "North Gate" as the second value. With that same style the new lines pass "[ffcc00]North Gate[-]", and with no style they pass the bare name. The lookup condition is unchanged, so the fallback to the number applies to the same IDs as before.

Grouping uses the "N0" format in the current culture. The plain path already calls ToString without a culture, so both paths follow the same rule. The separator can therefore differ between devices, and a test on grouped output has to fix the culture first. Zero and values below a thousand look the same with or without grouping. For the other types I treat value2 as a quantity, which is probably right, but it should be checked for each type before a screen turns grouping on.

CopyTo has to carry the style along with type, value1 and value2, otherwise a cached copy would read differently from its source. It copies the reference only. That is safe because the fields of MessageStyle are readonly and set in its constructor, so no holder can alter the look of another user by accident, and one instance can serve a whole list. It also means that copying from a user without a style resets the destination to plain, which matches how the other fields are overwritten.

Passing null as the leading or trailing text needs no special branch, because string concatenation treats null as empty. The class does not check that a tag is closed or that the label understands it: the right markup depends on the label, and the screen knows which one it uses. I expect Lang.Format to insert its arguments verbatim, so brackets in them should survive, but that is worth confirming with the first real tag pair.

Tests should pin down four things. With no style, each type gives the same sentence as before. With surrounding text only, both values are wrapped exactly once, including a found area name. With grouping on, a large value1 is separated while an unknown area ID of 3000 stays "3000". Finally, a copied user yields the same message as its source, with a style set and with none.

@@ -1,7 +1,8 @@
 /*
  * Describes a recommended user: the base user data plus a recommendation type and two values.
  * Import reads the base fields and then these three, and message turns them into a localized
- * sentence chosen by type.
+ * sentence chosen by type. messageStyle optionally decides how the values look inside that
+ * sentence; it is chosen by the screen and is not part of the imported data.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public int type;
 	public int value1;
 	public int value2;
+
+	// How message writes its values. null writes them plainly, with nothing around them and
+	// no digit grouping.
+	public MessageStyle messageStyle;
 
 	//----------------------------------------------
 	// constructor
@@ -39,6 +44,8 @@
 		dst.type = this.type;
 		dst.value1 = this.value1;
 		dst.value2 = this.value2;
+		// The style is immutable, so both users can hold the same one.
+		dst.messageStyle = this.messageStyle;
 	}
 	
 	public override void Import(CommandResult param)
@@ -67,8 +74,11 @@
 		get
 		{
 			string retStr = string.Empty;
-			string value1Str = this.value1.ToString();
-			string value2Str = this.value2.ToString();
+			// Values are styled before they enter the sentence; afterwards they can no longer be
+			// told apart from the words around them.
+			MessageStyle style = this.messageStyle ?? MessageStyle.Plain;
+			string value1Str = style.Number(this.value1);
+			string value2Str = style.Number(this.value2);
 			// Each known type picks its own format and receives value1 and value2 as text; a type
 			// not listed leaves the message empty.
 			switch((UserRecommendType)this.type)
@@ -87,8 +97,11 @@
 
 				case UserRecommendType.AREA_KILL_TOP:
 					// For area ranking value2 is an area ID and is shown as that area's name when
-					// the master area table has it, otherwise as the number.
+					// the master area table has it, otherwise as the number. An ID is not a
+					// quantity, so it starts again from the raw digits and is never grouped.
+					value2Str = this.value2.ToString();
 					if (Work.db_master.area.ContainsKey(value2)) { value2Str= Work.db_master.area[value2].name; }
+					value2Str = style.Text(value2Str);
 					retStr = Lang.Format(Lang.User.RECOMMEND_USER_AREA_KILL_TOP, value1Str, value2Str);
 					break;
 
@@ -115,4 +128,43 @@
 		/// </summary>
 		public const int Unrecognized = CSDEF.USER.RECOMMEND_USER_FOLLOW;
 	}
+
+	/// <summary>
+	/// How message writes its values: a text before and after each value, for example a color
+	/// tag pair, and optional digit grouping for numbers. Immutable, so users may share one.
+	/// </summary>
+	public sealed class MessageStyle
+	{
+		/// <summary>
+		/// Nothing around the values and no digit grouping.
+		/// </summary>
+		public static readonly MessageStyle Plain = new MessageStyle(string.Empty, string.Empty, false);
+
+		readonly string m_prefix;
+		readonly string m_suffix;
+		readonly bool m_groupDigits;
+
+		public MessageStyle(string prefix, string suffix, bool groupDigits)
+		{
+			m_prefix = prefix;
+			m_suffix = suffix;
+			m_groupDigits = groupDigits;
+		}
+
+		/// <summary>
+		/// Writes a quantity. Grouping, when chosen, follows the current culture.
+		/// </summary>
+		public string Number(int value)
+		{
+			return Text(m_groupDigits ? value.ToString("N0") : value.ToString());
+		}
+
+		/// <summary>
+		/// Writes a name or an ID, which is never grouped.
+		/// </summary>
+		public string Text(string text)
+		{
+			return m_prefix + text + m_suffix;
+		}
+	}
 }
